In the reward carousel, a gift shows only its points until the player opens it. Nothing tells the player what is inside, what the locked next tier would give, or how many earned gifts are still to come. The existing reward description also stops at the first thing it can name, so a mixed gift would be undersold.

Show the full contents under each unopened earned gift and under the locked next tier, keeping long lists readable. Show the current gift's position among the earned ones, such as 2/3. Once a gift is claimed, its contents should disappear.

An earned entry in the carousel is currently a gift object plus one text, the tier's Intergral followed by MLString.JI_FEN. The locked entry is similar: a greyed gift, a lock and a points label. Neither says anything about the reward, so the player learns what a tier holds only by opening it, and for the locked tier never learns it here at all.

The panel already has a description helper, GetRewardText, but it has the wrong shape for this job. It returns from inside the first loop that resolves a name, so a reward is reduced to one part. Take a reward with two known cards, one and two copies, plus 500 gold. The present lines give only the first card's name followed by " X 1"; the second card and the gold are dropped.

I therefore want the helper to collect instead of return. GetRewardLines keeps the same order, cards, card shreds, items, gold, YuanBao, and the same wording for each part, but adds every part to a list. The example above becomes three lines: first card X 1, second card X 2, and the gold line with 500. Nothing that the old helper could name is worded differently.

The fallback cases carry over. A null reward gives an empty list where it gave an empty string. A card or item ID missing from the game tables is still passed over, but it now costs only its own line, because the loop goes on to the other entries. A reward with nothing nameable gives an empty list, and the preview then creates no objects for it.

Where to draw the list matters more than it first seems. One shared text area for the middle slot would have to be cleared and refilled on every shift, and it would leave the locked tier without contents. I attach each list to its own carousel entry instead. It then moves and scales with that entry, just as the points label does, and the tweens need no knowledge of it.

The list hangs on the entry object and not on the gift inside it. SetGray destroys a MoveUpDown component found on the gift's button, so the gift probably bobs while unopened. Lines of text bobbing with it would be harder to read, and keeping them on the entry also means the points label and the contents are independent pieces.

Horizontal placement needs a parameter. The earned label sits at x 0.898 on the gift, so 0.9 centres the lines beneath it. The locked label sits at 5.99 on a greyed gift that is itself offset by 3.5, which comes to about 9.5 on the entry. Vertically, the labels start near -20, so the first line goes to -32. These numbers are my estimate and should be checked on a real screen with long names.

Length is the other layout risk. A tier can hold several cards, items and currencies, and stacking all of them would run far down the panel. Cutting the list with a "more" mark would bring back the underselling I am trying to remove. So I split it into pages of three lines and turn them every two seconds. Five parts give a page of three, at y -32, -42 and -52, and a page of two, at -32 and -42. Three or fewer parts never start any turning.

A coroutine on the panel does the turning. It waits first, then looks at the current page. If the page is gone, it ends; if the entry is not shown yet, it leaves the page alone, so a gift that enters the window later begins with its first page. The first page may then stay for less than two seconds, depending on when the wait ends, which I accept as the lists come round again. The coroutine needs System.Collections imported for IEnumerator.

Claiming a gift has to remove its contents, otherwise a greyed gift would still advertise its reward beside the already-claimed label. SetGray is the place where that change of look happens, so it drops the list there. I keep a dictionary from entry to list rather than searching children by name, because that does not rest on how ComUICtrl names objects. An entry without a list simply has no key, and SetGray then carries on as before.

For the position count, SetObjPosAndScale already receives start, and the earned gift in the middle is number start + 1. With three earned tiers, start 0 gives 1/3 and, after one shift, start 1 gives 2/3. The text is rebuilt on each call, so the old count stays during the half-second slide and changes once the new gift has settled. I keep it in a holder object so the old one can be destroyed without relying on what CreatText returns.

If there are no earned tiers, start 0 is not below a count of 0, so no number appears; showing 1/0 would be nonsense. A single earned tier shows 1/1, which is true and harmless. I am not altering what the button does in either case, because this work is about what the player can read.

Both Init overloads keep their signatures, so the battle and campaign pages that create this panel need no change. One assumption has to be confirmed by the compiler: the tier's Reward member is probably a bagReward, the type the description helper already takes. The count uses a plain slash and the lines reuse existing MLString words, so no new translated text is needed.

A test should pin the description first: a mixed reward yields every part in order, an unknown ID loses only its own line, and null yields nothing. Then three parts should make one page, four should make two, and the fourth part should sit at y -32 on the second page. In the running panel I would check the count across a shift, that a claimed gift loses its list even when its second page is showing, and that the locked tier's lines sit centred under its points.

@@ -3,18 +3,48 @@
  * earned in this result one by one. ConfirmNextAndLast first sorts the player's BossGroup tiers
  * into three sets: the earned ones from the given points up to the player's total, the highest
  * tier below them, and the lowest tier above them. Start then builds one hidden object per slot in
- * _objList in that order. SetObjPosAndScale shows a window of three neighbouring objects and a
- * blink button that opens the middle gift. Closing the gift either tweens the window one step
- * through MoveAction, which calls SetGray and then SetObjPosAndScale again, or destroys the panel
- * and runs _endAction.
+ * _objList in that order. Earned gifts and the locked next tier carry a list of their contents,
+ * which CreateRewardPreview splits into pages when it is long. SetObjPosAndScale shows a window of
+ * three neighbouring objects, the position of the middle gift among the earned ones, and a blink
+ * button that opens that gift. Closing the gift either tweens the window one step through
+ * MoveAction, which calls SetGray and then SetObjPosAndScale again, or destroys the panel and runs
+ * _endAction.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class JiFenAwardPanel : MyPanelBase
 {
     private const float Z = -5f;
+    /// <summary>
+    /// Number of reward lines shown under a gift at one time. A longer list is split into pages of
+    /// this size.
+    /// </summary>
+    private const int LinesPerPage = 3;
+    /// <summary>
+    /// Local y of the first reward line in a carousel entry, below the points label.
+    /// </summary>
+    private const float FirstLineY = -32f;
+    /// <summary>
+    /// Vertical distance between two reward lines.
+    /// </summary>
+    private const float LineHeight = 10f;
+    /// <summary>
+    /// Seconds between two page turns of a reward list that has more than one page.
+    /// </summary>
+    private const float PageSeconds = 2f;
+    /// <summary>
+    /// Holds the "2/3" text for the gift in the middle slot. ShowProgress rebuilds it on every
+    /// shift; null when no tier was earned.
+    /// </summary>
+    private GameObject _progressObj;
+    /// <summary>
+    /// Maps a carousel entry to the object holding its reward list. Entries without a list have no
+    /// key here.
+    /// </summary>
+    private Dictionary<GameObject, GameObject> _previewDict = new Dictionary<GameObject, GameObject>();
     /// <summary>
     /// Lower bound of the earned range, set by either Init overload before Start reads it.
     /// </summary>
@@ -115,6 +145,9 @@
         {
             var obj = ComUICtrl.CreateObj(this.gameObject, Vector3.zero, "Obj_" + (i + 1), false);
             var libaoObj = ComUICtrl.CreateLiBao(obj, this._mainPath + "libao", new Vector3(0, 0, -1));
+            // Parented to the entry and not to the gift, so the list does not follow the gift's own
+            // motion.
+            this.CreateRewardPreview(obj, this._awardList[i].Reward, 0.9f);
             ComUICtrl.CreatText(libaoObj, new Vector3(0.8980848f, -20.01292f, -1), "Award_" + (i + 1), this._awardList[i].Intergral + MLString.JI_FEN, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Upper_Center, SpriteText.Alignment_Type.LEFT, 100, 0, true);
             obj.SetActive(false);
             this._objList.Add(obj);
@@ -132,6 +165,10 @@
             Goblin suo = Goblin.CreateSimple(danshou.transform, new Vector3(3.5f, 0.6952085f, -1), this._mainPath + "lock");
             suo.SetGray();
 
+            // The points label below is offset by 5.99 on a gift that is itself offset by 3.5, so
+            // the list is centred at about 9.5 in the entry.
+            this.CreateRewardPreview(obj, this._upperMin.Reward, 9.5f);
+
             ComUICtrl.CreatText(danshou.gameObject, new Vector3(5.989713f, -20.01292f, -1), "NotGet", this._upperMin.Intergral + MLString.JI_FEN, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Upper_Center, SpriteText.Alignment_Type.LEFT, 100, 0, true);
 
             obj.SetActive(false);
@@ -146,6 +183,102 @@
         // Start 0 puts the placeholder on the left, the first earned gift in the middle and the
         // next entry on the right.
         this.SetObjPosAndScale(0);
+    }
+
+    /// <summary>
+    /// Lists the contents of a reward under the gift of one carousel entry. The list is a child of
+    /// the entry, so it moves and scales with it. Nothing is created for a reward without any part
+    /// that can be named.
+    /// </summary>
+    /// <param name="obj">The carousel entry that gets the list.</param>
+    /// <param name="reward">The reward to describe.</param>
+    /// <param name="x">Local x on which the lines are centred.</param>
+    private void CreateRewardPreview(GameObject obj, bagReward reward, float x)
+    {
+        var lines = this.GetRewardLines(reward);
+        if (lines.Count == 0)
+        {
+            return;
+        }
+
+        var preview = ComUICtrl.CreateObj(obj, Vector3.zero, "Reward", false);
+        this._previewDict.Add(obj, preview);
+
+        var pages = new List<GameObject>();
+        for (int i = 0; i < lines.Count; i++)
+        {
+            // Every page starts again at the top row.
+            int row = i % LinesPerPage;
+            if (row == 0)
+            {
+                pages.Add(ComUICtrl.CreateObj(preview, Vector3.zero, "Page_" + (pages.Count + 1), false));
+            }
+
+            ComUICtrl.CreatText(pages[pages.Count - 1], new Vector3(x, FirstLineY - row * LineHeight, -1), "Line_" + (row + 1), lines[i], Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Upper_Center, SpriteText.Alignment_Type.LEFT, 100, 0, true);
+        }
+
+        // Only the first page is visible at the beginning.
+        for (int i = 1; i < pages.Count; i++)
+        {
+            pages[i].SetActive(false);
+        }
+
+        if (pages.Count > 1)
+        {
+            this.StartCoroutine(this.TurnPages(pages));
+        }
+    }
+
+    /// <summary>
+    /// Shows the pages of one reward list in turn, going back to the first after the last. It ends
+    /// once the list has been destroyed.
+    /// </summary>
+    private IEnumerator TurnPages(List<GameObject> pages)
+    {
+        int current = 0;
+        while (true)
+        {
+            yield return new WaitForSeconds(PageSeconds);
+
+            // SetGray destroys all pages together when the gift has been claimed.
+            if (pages[current] == null)
+            {
+                yield break;
+            }
+
+            // An entry that has not entered the window yet stays on its first page.
+            if (!pages[current].activeInHierarchy)
+            {
+                continue;
+            }
+
+            pages[current].SetActive(false);
+            current = (current + 1) % pages.Count;
+            pages[current].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Writes the position of the middle gift among the earned ones above the carousel. For
+    /// example, with three earned awards and start 1 the text is "2/3". Without earned awards
+    /// there is no text.
+    /// </summary>
+    private void ShowProgress(int start)
+    {
+        if (this._progressObj != null)
+        {
+            Destroy(this._progressObj);
+            this._progressObj = null;
+        }
+
+        if (start >= this._awardList.Count)
+        {
+            return;
+        }
+
+        this._progressObj = ComUICtrl.CreateObj(this.gameObject, Vector3.zero, "Progress", false);
+        // Placed between the arrow at y 39 and the title at y 70.
+        ComUICtrl.CreatText(this._progressObj, new Vector3(0, 54, -5), "ProgressText", (start + 1) + "/" + this._awardList.Count, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.LEFT, 100, 0, true);
     }
 
     /// <param name="start">从哪里获取GameObject</param>
@@ -179,6 +312,8 @@
             }
         }
 
+
+        this.ShowProgress(start);
 
         // A new blink button is created on every call. The callback below destroys it before the
         // next shift.
@@ -257,11 +392,20 @@
 
     /// <summary>
     /// Turns the just-opened gift into a claimed-looking entry after it reaches the left slot. It
-    /// removes the Goblin sprites under it, greys its ImageButton, stops the MoveUpDown motion and
-    /// adds the already-claimed label.
+    /// removes the reward list and the Goblin sprites under it, greys its ImageButton, stops the
+    /// MoveUpDown motion and adds the already-claimed label.
     /// </summary>
     private void SetGray(GameObject obj)
     {
+        // A claimed gift no longer announces its contents. TurnPages notices the missing pages and
+        // ends by itself.
+        GameObject preview;
+        if (this._previewDict.TryGetValue(obj, out preview))
+        {
+            this._previewDict.Remove(obj);
+            Destroy(preview);
+        }
+
         var goblins = obj.GetComponentsInChildren<Goblin>();
         for (int i = 0; i < goblins.Length; i++)
         {
@@ -331,16 +475,18 @@
 
 
     /// <summary>
-    /// Builds a one-line label for a reward from the first part that can be resolved. It checks
-    /// cards, then card shreds, then items, then gold, then YuanBao, and returns an empty string
-    /// for null or for nothing found. Card and item IDs with no entry in the game tables are passed
-    /// over.
-    /// </summary>
-    private string GetRewardText(bagReward bagReward)
-    {
+    /// Describes a reward with one line for each part that can be resolved. The order is cards,
+    /// then card shreds, then items, then gold, then YuanBao. The list is empty for null or for
+    /// nothing found. Card and item IDs with no entry in the game tables are passed over, and the
+    /// remaining parts are still listed.
+    /// </summary>
+    private List<string> GetRewardLines(bagReward bagReward)
+    {
+        var lines = new List<string>();
+
         if (bagReward == null)
         {
-            return string.Empty;
+            return lines;
         }
 
         if (bagReward.Card != null && bagReward.Card.Count != 0)
@@ -350,7 +496,7 @@
                 CardOrgAttr pOrgAttr;
                 if (GameDataMng.GameInfo.CardAllInfo.TryGetValue(card.Key, out pOrgAttr))
                 {
-                    return pOrgAttr.Name + " X " + card.Value;
+                    lines.Add(pOrgAttr.Name + " X " + card.Value);
                 }
             }
         }
@@ -363,7 +509,7 @@
                 CardOrgAttr pOrgAttr;
                 if (GameDataMng.GameInfo.CardAllInfo.TryGetValue(card.Key, out pOrgAttr))
                 {
-                    return pOrgAttr.Name + MLString.HU_FU + " X " + card.Value;
+                    lines.Add(pOrgAttr.Name + MLString.HU_FU + " X " + card.Value);
                 }
             }
         }
@@ -375,21 +521,21 @@
                 OneItemInfo oneItemInfo;
                 if (GameDataMng.GameInfo.Item.TryGetValue(item.Key, out oneItemInfo))
                 {
-                    return oneItemInfo.Name + " X " + item.Value;
+                    lines.Add(oneItemInfo.Name + " X " + item.Value);
                 }
             }
         }
 
         if (bagReward.Gold > 0)
         {
-            return MLString.TONG_QIAN + " X " + bagReward.Gold;
+            lines.Add(MLString.TONG_QIAN + " X " + bagReward.Gold);
         }
 
         if (bagReward.YuanBao > 0)
         {
-            return MLString.YUAN_BAO + " X " + bagReward.YuanBao;
-        }
-
-        return string.Empty;
+            lines.Add(MLString.YUAN_BAO + " X " + bagReward.YuanBao);
+        }
+
+        return lines;
     }
 }
